The receiving side of the element face change already skips a change whose controlling player is its own current player. But the sender has no way to name that player, so the check always looks up id 0. Callers should be able to say who controls the change.

When a notification is accepted, OnNotificationAccepted reads PlayerControlledId from the data. If the key is missing it falls back to 0, resolves that id through model.PlayerById, and returns early when the result equals model.CurrentPlayer. Notify never writes that key: its Hashtable holds only ElementId and Face. So the skip on the receiving side always runs against id 0, and the sender cannot use it to keep its own change from being applied twice.

I want Notify to accept an optional controlling player id and add it under ParameterCodes.PlayerControlledId only when it is given. An optional nullable parameter keeps both existing calls, Notify(_element) from the launch-dice and set-face actions, compiling and sending exactly what they send today. I prefer this over always sending some id, because Notify has no player of its own. Guessing one from the model would change the payload for every current caller. Writing the id as a plain int matters, because the receiver unboxes it with a direct (int) cast.

For an element with Id 7 and BottomFace 3, Notify(element) sends {ElementId: 7, Face: 3}, both now and after the change. The receiver still resolves PlayerById(0). Notify(element, 2) sends {ElementId: 7, Face: 3, PlayerControlledId: 2}. A receiver whose CurrentPlayer is PlayerById(2) returns early. Any other receiver sets BottomFace to 3 and queues ElementFaceChangedEvent. The key is the one the handler already reads, so the wire format it understands stays the same. Data that lacks the key is still handled as before.

The header comment says Notify packs only the element id and bottom face, so I am updating it to mention the optional controller. The new parameter gets a doc entry. Tests should check that the payload without the argument has exactly two entries, and that with the argument the value comes back as an int under PlayerControlledId. They should also check that a receiver whose current player matches leaves BottomFace unchanged and queues no event.

@@ -1,6 +1,7 @@
 /*
- * Propagates an element's face change through MasterNotificationBase. Notify packs the element id
- * and its current bottom face and passes them to NotifyMaster. When the base class accepts a
+ * Propagates an element's face change through MasterNotificationBase. Notify packs the element id,
+ * its current bottom face and, when the caller gives one, the id of the controlling player, and
+ * passes them to NotifyMaster. When the base class accepts a
  * notification, it calls OnNotificationAccepted. That method sets the element's bottom face and
  * queues an ElementFaceChangedEvent, unless the controlling player named in the data is the
  * current player.
@@ -60,7 +61,9 @@
         /// Notifies other parties about new operation.
         /// </summary>
         /// <param name="element">Target element.</param>
-        public void Notify(Element element)
+        /// <param name="controlPlayerId">Optional id of the player controlling the change. When set, it is
+        /// sent so that a receiver whose current player it names does not apply the change again.</param>
+        public void Notify(Element element, int? controlPlayerId = null)
         {
             if (element == null)
                 return;
@@ -72,6 +75,11 @@
                     [ParameterCodes.ElementId] = element.Id,
                     [ParameterCodes.Face] = element.State.BottomFace
                 };
+
+                // Without a controlling player the data holds only the element id and face, and
+                // receivers fall back to player id 0.
+                if (controlPlayerId.HasValue)
+                    data[ParameterCodes.PlayerControlledId] = controlPlayerId.Value;
 
                 // Notify does not change the element; BottomFace is read from it, so the new face
                 // must already be set before calling.
